Reading or writing a mesh point through GetPoint and SetPoint covers only its coordinates and weight. The point type needs a second call, which is easy to forget when copying points. Let callers read and write the type together with the point, leaving existing calls unchanged.

GetPoint hands back x, y, z and weight for a row and column, and SetPoint takes the same four values. Neither signature has a place for the point type, and the comment on SetPoint says outright that the type is set through a separate call. Code that copies a cell therefore has to pair each of these calls with GetPointType or SetPointType. If it forgets, it still compiles and the type is silently lost.

I add one overload of each method with a trailing ksPoint3DTypeEnum parameter. Changing the present signatures would break any code that calls them, whereas an extra parameter at the end keeps six-argument calls bound to the methods they use today. The new overloads build on the existing GetPoint, SetPoint, GetPointType and SetPointType, so no new native entry point is needed. The association object stays separate, because it is a model object rather than a plain value of the point.

Failure needs a decision in both directions. If the coordinates cannot be read, I do not query the type, and pointType gets the enum's default value, which callers should ignore when the result is false. If the coordinates are refused, I leave the type alone and return false. The bool from the new SetPoint reports only the coordinate write, so its comment has to say that. The comment on the present SetPoint also needs rewording, since a separate call is no longer the only way to set the type.

Take a cell at row 1, column 2 holding 10, 20, 5 with weight 1. Today GetPoint yields those four numbers and nothing about the type; the new overload yields the same numbers plus whatever GetPointType(1, 2) returns. A test should write a cell with a type other than the default and read all five values back. It should also check that a refused write leaves the type untouched. Whether setting the type afterwards can shift the coordinates is up to the native side, and the same round trip would reveal it.

@@ -205,6 +205,17 @@
         }
 
         /// <summary>
+        /// Reads the point type together with the coordinates and weight. When the point cannot be
+        /// read, the type is not queried and pointType is the enum's default value.
+        /// </summary>
+        public bool GetPoint(int row, int column, out double x, out double y, out double z, out double weight, out ksPoint3DTypeEnum pointType)
+        {
+            bool result = GetPoint(row, column, out x, out y, out z, out weight);
+            pointType = result ? GetPointType(row, column) : default(ksPoint3DTypeEnum);
+            return result;
+        }
+
+        /// <summary>
         /// x, y, z and weight come back as out values next to the native call's bool result.
         /// </summary>
         public bool GetPoint(int row, int column, out double x, out double y, out double z, out double weight)
@@ -213,8 +224,20 @@
         }
 
         /// <summary>
-        /// Writes coordinates and weight at one grid cell. Point type and association object are
-        /// set through separate calls.
+        /// Writes the point type after the coordinates and weight. The type is left alone when the
+        /// coordinates are refused, and the result reports only the coordinate write.
+        /// </summary>
+        public bool SetPoint(int row, int column, double x, double y, double z, double weight, ksPoint3DTypeEnum pointType)
+        {
+            if (!SetPoint(row, column, x, y, z, weight))
+                return false;
+            SetPointType(row, column, pointType);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes coordinates and weight at one grid cell. The association object is set through a
+        /// separate call, and so is the point type unless the overload above is used.
         /// </summary>
         public bool SetPoint(int row, int column, double x, double y, double z, double weight)
         {
